A wave set to finish when everything is killed only waits for the monsters from its own spawners. Monsters brought in by its subwaves are never added to the requirement, yet killing them still counts toward it, so such a wave can end while plenty of monsters are alive. Kill-all on a wave should mean every monster the wave and its subwaves spawn, and if that wave also has a time limit, the countdown should begin only once all of them are dead. Waves that finish on a kill amount or on time alone must behave as before, and existing saves must still load.

The trouble starts with what a wave knows about its own monsters. Start in the base class sums the results of SpawnSpecificSpawner into monstersTotal, and with AfterKillAll in force it sets MonstersLeft to that total. The override in WaveDescription calls base.Start and then Subwaves[0].Start, but nothing carries the subwave's total back to the wave. The wave's requirement therefore covers its own spawners and nothing else.

The other half of the mismatch is in the kill accounting. The comment on the wave's KillOne says each kill counts toward both the wave and its current subwave. So subwave monsters reduce the wave's MonstersLeft when they die, although they were never added to it. The two sides of the count have to cover the same monsters, and today they do not.

Take a wave with AfterKillAll, no spawners of its own, and one subwave that finishes purely on a TimeLimit of 10 and spawns 8 monsters. Under the present lines the wave starts with MonstersLeft at 0. Base IsComplete already sees its kill condition satisfied, the subwave is retired once ten seconds have passed, and the wave reports complete even if all 8 monsters are still standing. With the new lines MonstersLeft is 8 after the first poll, the subwave still retires on its own timer, and the wave holds on until the eighth kill.

A second case shows the opposite skew. Give the wave 5 monsters of its own and one kill-all subwave of 8, and let the players kill the subwave's 8 first. At present MonstersLeft goes from 5 to -3, the subwave is finished, and the wave ends with its own 5 untouched. Counting both sources gives 13 at the start and 5 after those kills, which is exactly the number still alive.

The wave cannot know the full total up front, because a subwave's monsters are only counted when its spawners actually run. I considered estimating totals from the spawners in advance, but the return value of the spawn call is the only trustworthy figure here. So the wave's requirement grows as each subwave starts: base Start records its total in SpawnedAmount, and the wave adds that figure to MonstersLeft right after starting the subwave.

I want that addition in a single place. Subwaves are started explicitly when the wave starts and again when a finished one is removed, and there is a third, quieter route: polling a subwave that is not running starts it, as the top-level IsComplete does. If a subwave were put into an empty list while the wave is running, that third route would spawn monsters nobody counts. StartCurrentSubwave handles all three, and it returns early for an empty list or a subwave that is already running, so calling Start twice cannot count a subwave twice.

For the late arrival I keep today's timing. The wave's IsComplete checks IsRunning on the front subwave; if it is not running, this poll only starts it, and its own completion is first asked about on the next poll. That matches what a subwave does when it is polled cold, so the pace of the queue stays as it is and at most one subwave is retired per poll.

A growing counter brings a new hazard: MonstersLeft can touch zero between subwaves, when the first batch is dead and the second has not spawned. The final return still guards completion, since it requires Subwaves.Count to be 0, but the timer is not protected. With AfterKillAll and AfterTimePassed both set, base IsComplete would arm TimeEnd during that lull, and the countdown could run out long before the last monsters even appear.

That is why the bare comparison MonstersLeft <= 0 becomes a virtual KillsDone. In the base class it is the same comparison, so a plain subwave gets identical answers from both conditions. The wave's version also answers false while kill-all applies and some subwave has yet to start. Suppose such a wave has a TimeLimit of 10 and two subwaves of 4: clearing the first 4 arms nothing, and the ten seconds are counted from the poll that finds the second 4 dead.

Kill-amount is the tempting extension that I leave out. Its requirement is the smaller of monstersTotal and KillAmountLimit, and extending it across subwaves means remembering how much of the limit is already spoken for, separately from the kills remaining. MonstersLeft alone cannot supply both numbers, so a loaded wave would need something more in the save. Changing the stored data for that is not justified, and the request asks for those waves to stay as they are.

The kill-all rule therefore has to give way to kill-amount everywhere, as the if and else-if in Start already make it do. WaitsForAllKills states that once: AfterKillAll set and AfterKillAmount not. Start uses it in the second branch, where it is equivalent to the present test because AfterKillAmount is already known to be false there, and the wave uses it both for adding to the count and for holding back the timer.

Saves need no new field. The header comment says running state is written along with the settings, so a wave saved midway keeps its enlarged MonstersLeft, and SpawnedAmount is only read immediately after a subwave's Start. WaveSpawner creates a WaveDescription and calls Load on it, and that use is unaffected. A save made under the old accounting may hold a count that is too low, possibly negative. Such a wave can still finish early, but later subwaves only add monsters that really spawned, so the old value does not by itself leave it waiting for kills that can never happen.

One consequence deserves to be explicit: a kill-all wave whose subwaves move on early, through a timer or a partial kill amount, will now last longer, because the stragglers count. That is the point of the setting. It also makes the wave depend on each death reaching KillOne, which probably already holds for the wave's own monsters but should be checked for subwave monsters that despawn without being killed.

Tests should pin down the two mixed cases above, the timer that stays unarmed between subwaves, and a second Start that leaves the count alone. A kill-amount wave and a time-only wave, each with subwaves, should complete on the same polls as they do now. A kill-all wave written and read back after its first subwave has started should go on to require the kills from the next one too. The spawner will probably need a scene or a substitute to return known counts.

@@ -3,8 +3,9 @@
  * SubWaveDescription spawns from all its spawners when started and counts kills through KillOne.
  * It is polled through IsComplete, which also starts it on the first poll. WaveDescription adds a
  * queue of subwaves that run one after another while the wave's own conditions are tracked, and it
- * finishes only when both are done. Save and Load write running state as well as settings, so a
- * loaded wave keeps its counters.
+ * finishes only when both are done. A kill-all wave also requires the monsters its subwaves spawn,
+ * which are added to its counter as each subwave starts. Save and Load write running state as well
+ * as settings, so a loaded wave keeps its counters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
     public bool IsRunning;
     /// <summary>
     /// TimeEnd holds an absolute Time.time deadline, with -1 meaning no timer is armed;
-    /// MonstersLeft counts the kills still required.
+    /// MonstersLeft counts the kills still required among the monsters spawned so far.
     /// </summary>
     protected float TimeEnd;
     protected int MonstersLeft;
+
+    /// <summary>
+    /// How many monsters this description's own spawners produced in Start. It is read right after
+    /// Start and is not saved.
+    /// </summary>
+    internal int SpawnedAmount { get; private set; }
 
     /// <summary>
     /// Unity serialization skips this list, so Save and Load write the spawners explicitly.
@@ -91,15 +98,32 @@
             return false;
         }
 
-        if (AfterTimePassed && MonstersLeft <= 0 && TimeEnd < 0)
+        if (AfterTimePassed && KillsDone() && TimeEnd < 0)
         {
             TimeEnd = Time.time + TimeLimit;
         }
 
-        if (TimeEnd < Time.time && MonstersLeft <= 0)
+        if (TimeEnd < Time.time && KillsDone())
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// True when no further kills are required. IsComplete arms the timer and finishes only after
+    /// this holds.
+    /// </summary>
+    protected virtual bool KillsDone()
+    {
+        return MonstersLeft <= 0;
+    }
+
+    /// <summary>
+    /// True when kill-all is the kill condition in force, which it is not if kill-amount is also set.
+    /// </summary>
+    protected bool WaitsForAllKills()
+    {
+        return AfterKillAll && !AfterKillAmount;
     }
 
     /// <summary>
@@ -117,13 +141,14 @@
                 monstersTotal += MasterSpawner.S.SpawnSpecificSpawner(Spawners[i], true, 23, 10000000, false);
             }
 
+            SpawnedAmount = monstersTotal;
             TimeEnd = -1;
             MonstersLeft = 0;
             if (AfterKillAmount)
             {
                 MonstersLeft = Mathf.Min(monstersTotal, KillAmountLimit);
             }
-            else if (AfterKillAll)
+            else if (WaitsForAllKills())
             {
                 MonstersLeft = monstersTotal;
             }
@@ -195,11 +220,16 @@
         if (Subwaves.Count > 0)
         {
             var curSub = Subwaves[0];
-            if (curSub.IsComplete())
+            if (!curSub.IsRunning)
+            {
+                // A subwave queued while the wave runs must be counted too, so it is not left to
+                // start itself through its own IsComplete.
+                StartCurrentSubwave();
+            }
+            else if (curSub.IsComplete())
             {
                 Subwaves.RemoveAt(0);
-                if (Subwaves.Count > 0)
-                    Subwaves[0].Start();
+                StartCurrentSubwave();
             }
         }
 
@@ -209,8 +239,49 @@
     public override void Start()
     {
         base.Start();
-        if (Subwaves.Count > 0)
-            Subwaves[0].Start();
+        StartCurrentSubwave();
+    }
+
+    /// <summary>
+    /// Starts the subwave at the head of the queue unless it already runs. For a kill-all wave the
+    /// monsters it spawns are added to the wave's own requirement.
+    /// Example: 5 own monsters and a first subwave of 8 give MonstersLeft 13.
+    /// </summary>
+    private void StartCurrentSubwave()
+    {
+        if (Subwaves.Count == 0)
+            return;
+
+        var curSub = Subwaves[0];
+        if (curSub.IsRunning)
+            return;
+
+        curSub.Start();
+        if (WaitsForAllKills())
+            MonstersLeft += curSub.SpawnedAmount;
+    }
+
+    /// <summary>
+    /// MonstersLeft can reach zero between two subwaves. A kill-all wave is not done at that point,
+    /// because the subwaves still waiting have monsters to spawn.
+    /// </summary>
+    protected override bool KillsDone()
+    {
+        if (WaitsForAllKills() && HasUnstartedSubwaves())
+            return false;
+
+        return base.KillsDone();
+    }
+
+    private bool HasUnstartedSubwaves()
+    {
+        for (int i = 0; i < Subwaves.Count; i++)
+        {
+            if (!Subwaves[i].IsRunning)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
